The construction overlay paints every blocked cell the same half-transparent red, whether the ground is the wrong kind for the current land or water mode or the ground is fine and something is standing on it. Someone looking at the grid cannot tell a spot that could be freed from one that will never do. Make the overlay show occupied cells of suitable terrain in a colour of their own, yellow by default, and keep red for unsuitable terrain. Both colours should be adjustable on the component. Which cells can be built on must not change.

The fill loop reduces each cell to one boolean. It compares matrisTerreno with the values that count as open in the current mode, and anything that fails gets new Color(1, 0, 0, 0.5f). A cell can fail for two quite different reasons, though: the ground may be wrong for the mode, or the ground may be right and the cell taken. The overlay throws that difference away, although the first case is permanent and the second can change as soon as whatever stands there is gone.

The information needed is already on the component. There are two grids of the same size, matris and matrisTerreno, and the loop reads only the second. As I know the program, the resource generator stores the bare soil in matris and writes to matrisTerreno either that same value or an occupied marker. So a cell that is closed in matrisTerreno but would be open going by matris is blocked by an occupant, not by its terrain.

I could compare matrisTerreno directly with the occupied marker, but that would tie this class to a constant that belongs to the generator, and it would colour every taken cell alike. In land mode a taken water cell would then look as if clearing it would help, which is false. Asking the same question of both grids avoids that: yellow means the ground suits this mode and only the occupant is in the way. An occupied cell on unsuitable ground stays red.

Since the open-value test is now needed for both grids, it belongs in one small method, TerrenoServe. The present expression picks 0 or 1 and then 2 or 1 depending on agua, so on land it tests 1 twice. Written out plainly, water accepts 0 and 2 and land accepts 1, which is the same rule for every integer. A second method, CorBloqueio, chooses the colour of a blocked cell, and the loop only decides between that and Color.clear.

Take a land call, with agua false, on a cell whose matris value is 1 and whose matrisTerreno value is -1, using -1 purely as an example of a marker. Today the comparison with 1 fails, ConstruirPod gets false and the pixel is red. With the new lines ConstruirPod still gets false, but TerrenoServe accepts the 1 from matris and the pixel becomes (1, 1, 0, 0.5). If both grids hold 0 instead, the land call gives false and red before and after. The same cell in water mode is open and clear in both versions.

ConstruirPod is what the crafting HUD consults to decide on placement, so its contents and its [column, texture row] indexing must stay exactly as they are. It still receives the boolean computed from matrisTerreno alone; matris influences nothing but the colour. The row flip also stays, held in a local so that both grids are read at the same terrain row. Reading different rows would be an easy mistake here and would paint the reason for one cell onto another.

The two colours become public fields, in line with how the component already exposes its sprite and objects. Their defaults are the existing red and a yellow of the same alpha, so a component that sets neither still gets a usable overlay. Existing prefabs probably pick up those initial values too, because they hold no saved value for the new fields. Anyone who wants the old single-colour look can set both fields to the same colour. The header comment describes blocked cells as red only, so it has to mention the second colour as well.

A test should set single cells in both grids, call construction, and read the pixel at 1 + column, 1 + texture row from the resulting texture. It should cover suitable and occupied, unsuitable and free, unsuitable and occupied, and open, in both modes, and check ConstruirPod alongside each. Colour comparisons need a little tolerance, since an alpha of 0.5 is probably rounded when it is stored in the texture.

@@ -1,8 +1,10 @@
 /*
  * Works out which terrain cells can be built on, in land or water mode. The answer goes into
- * ConstruirPod and into a point-filtered sprite, where blocked cells are half-transparent red and
- * open cells are clear. Each call frees the previous sprite and builds a new one. The sprite
- * appears on pivo only when both the caller and Configuration.ShowGridDeBug allow it.
+ * ConstruirPod and into a point-filtered sprite. Open cells are clear there. Cells of unsuitable
+ * terrain take corTerreno (half-transparent red by default), and cells of suitable terrain that
+ * are occupied take corOcupado (half-transparent yellow by default). Each call frees the previous
+ * sprite and builds a new one. The sprite appears on pivo only when both the caller and
+ * Configuration.ShowGridDeBug allow it.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     public GameObject pivo, GridShow;
     public int[,] matris = new int[GeradorMapa.UVScale, GeradorMapa.UVScale], matrisTerreno = new int[GeradorMapa.UVScale, GeradorMapa.UVScale];
     public bool[,] ConstruirPod = new bool[GeradorMapa.UVScale, GeradorMapa.UVScale];
+    // Overlay colours of blocked cells: terrain that does not suit the mode, and suitable terrain
+    // that something occupies.
+    public Color corTerreno = new Color(1, 0, 0, 0.5f);
+    public Color corOcupado = new Color(1, 1, 0, 0.5f);
 
     public void construction(bool agua, bool showSprit)
     {
@@ -38,12 +44,10 @@
         {
             for (int j = 0; j < skin.width - 2; j++)
             {
-                Color temp = new Color(1, 0, 0, 0.5f);
-                // Texture rows run bottom-up, so row i reads terrain row UVScale - 1 - i. In water
-                // mode, cells valued 0 or 2 are open. On land only value 1 is open, because both
-                // comparisons then test 1.
-                bool trueOrFalse = matrisTerreno[GeradorMapa.UVScale - 1 - i, j] == (agua ? 0 : 1) || matrisTerreno[GeradorMapa.UVScale - 1 - i, j] == (agua ? 2 : 1);
-                temp = trueOrFalse ? Color.clear : temp;
+                // Texture rows run bottom-up, so row i reads terrain row UVScale - 1 - i.
+                int linha = GeradorMapa.UVScale - 1 - i;
+                bool trueOrFalse = TerrenoServe(matrisTerreno[linha, j], agua);
+                Color temp = trueOrFalse ? Color.clear : CorBloqueio(linha, j, agua);
                 // ConstruirPod is indexed [column, texture row], not in matrisTerreno's [row,
                 // column] order.
                 ConstruirPod[j, i] = trueOrFalse;
@@ -60,8 +64,23 @@
             showSprit = false;
         }
         pivo.GetComponent<SpriteRenderer>().sprite = !showSprit ? null : resultado;
+    }
 
+    // In water mode, values 0 and 2 are open. On land only value 1 is.
+    private bool TerrenoServe(int valor, bool agua)
+    {
+        if (agua)
+        {
+            return valor == 0 || valor == 2;
+        }
+        return valor == 1;
+    }
 
+    // Colour of a cell that is closed in matrisTerreno. matris holds the bare terrain, so if that
+    // would be open, only an occupant blocks the cell.
+    private Color CorBloqueio(int linha, int coluna, bool agua)
+    {
+        return TerrenoServe(matris[linha, coluna], agua) ? corOcupado : corTerreno;
     }
 
 
